The daily reward panel pays out for slots that should not be claimable. A slot already marked as claimed can be claimed again; slots 2 and 6 even pay again on every click. A slot the player has not unlocked yet can be claimed too. A double-reward callback that arrives for a slot that was already paid pays it a second time. Each slot should pay at most once, and only after it is unlocked.

Today onGetAward stores whatever index it receives in current_number and goes straight to paying or offering the ad. It never looks at GetIsGot or GetLoginDay. For slots 2 and 6 it adds coins, or grants the outfit or purchase, and then calls SetIsGot. A second click on the same slot runs the whole thing again, because nothing reads the stored flag back. Marking the slot as Got only changes images; it does not stop the button. Any other index opens the ad offer, and that offer later pays through onNoWatchTheAds or Dailycallback. This happens even for slot 5 when GetLoginDay is only 3, where the refresh loop never highlighted it. Dailycallback has the same gap. It runs the payout switch for current_number with no check, so a second ad-reward message for a slot already paid pays again. A message that arrives before any slot was chosen indexes AwardPre with -1 and throws.

Concrete cases: with LoginDay 3, slot 2 already claimed and hasOutfit[2] set, each click on slot 2 adds 100 to myCoin today. After the fix it does nothing. With LoginDay 3, clicking slot 5 today opens the offer and ends in 150 or 300 coins. After the fix it is ignored. If current_number is 0 and slot 0 is already claimed, Dailycallback today adds another 100 coins. After the fix it only closes the dialog, as it already does first.

I want one rule shared by both entry points: a slot is claimable when its index is at least 0, below GetLoginDay, inside AwardPre, and GetIsGot is not 1. I put it in a small private helper next to onGetAward. onGetAward returns before touching current_number when the rule fails, so a rejected click cannot leave a stale slot behind for a later callback. Dailycallback keeps its OpenTip (1, false, ...) call first and returns after it when the stored slot fails the rule. That way the dialog still closes as before. I could instead disable the slot buttons in the GetTime loop. But that only covers the UI path, not a callback sent from the ad plugin, and it depends on button components the file never touches. A check at the payout is the reliable place.

onNoWatchTheAds needs no separate check. Its paying branch is only reached after an offer opened by onGetAward, which now guarantees an unclaimed, unlocked slot, and it resets isGet after paying once. One edge case: GetLoginDay is only raised when GetTime's reply arrives. On a new day, clicks made before the reply are ignored instead of paying for a slot that is not counted yet, which is the intended order. The doc comment on Dailycallback has to mention the new refusal. Its remark that it does not check isGet stays true.

A test should pin down four things. A second onGetAward on a claimed slot 2 leaves myCoin unchanged. onGetAward on an index at or above LoginDay opens no dialog. Dailycallback after a completed claim leaves the balances unchanged. The existing path, clicking BtnNo on an offer for an unclaimed slot and then sending Dailycallback, still pays double and marks the slot as got.

@@ -251,8 +251,21 @@
 	}
 
 
+	/// <summary>
+	/// A slot pays only when it is unlocked (below LoginDay) and has not been claimed yet, so each
+	/// slot pays at most once.
+	/// </summary>
+	bool canClaim (int index)
+	{
+		return index >= 0 && index < AwardPre.Length && index < GetLoginDay () && GetIsGot (index) != 1;
+	}
+
 	public void onGetAward (int index)
 	{
+		// Locked or already claimed slots pay nothing, open no offer and keep current_number.
+		if (!canClaim (index)) {
+			return;
+		}
 	
 		current_number = index;
 		// Slots 2 and 6 pay immediately with no ad offer; every other index opens the offer and
@@ -411,13 +424,18 @@
 
 	/// <summary>
 	/// Pays twice the single amounts for the stored slot, so slot 0 gives 100 coins instead of 50,
-	/// and it does not check isGet.
+	/// and it does not check isGet. It only closes the dialog when no slot was chosen or the stored
+	/// slot is locked or already claimed, so a repeated callback pays nothing again.
 	/// </summary>
 	public void Dailycallback ()
 	{
 		print ("领取双倍奖励");
 
 		OpenTip (1, false, string.Empty);
+
+		if (!canClaim (current_number)) {
+			return;
+		}
 
 
 
